A case page that knows only its category Id has no way to learn which group of the two-level case tree it belongs to. Given an Id, callers should get the path from group to category, so headings and breadcrumbs stay consistent with the menu.

CaseBarNew holds three group entries with Ids 1000, 2000 and 3000, and each one points down to its categories through Childrens. Nothing points back up. A page that starts from a category Id has to walk the groups itself to learn which one it is under, and any caller that needs this probably ends up with its own copy of that loop. The tree's shape is decided in this class, so the lookup belongs here too.

I considered a parent reference on each entry, but two of the child lists are assigned as they are and the first is a new filtered list of the same CaseBar entries, so the same BarLink objects serve both the flat lists and the tree. A back-reference would alter those shared objects and would make the object graph circular, which is awkward if anything serializes it. A static lookup that takes an Id leaves the data alone. I search by Id and not by Url because all three groups have an empty Url, so a Url could never single out a group.

For 2000 the result is a list with just that group. For a child Id such as 2003, assuming it sits in ClientTypeCaseBars, the result is the 2000 group followed by the child. Id 11 gives an empty list, because the Where on the first group removes it from the children. Today each of these questions needs a hand-written loop over CaseBarNew. An unknown Id also gives an empty list, so a breadcrumb can iterate over the result without a null check. A group whose Childrens is null is passed over, in line with the null-conditional already used when the first group is built.

The search returns the first match, so it is only right while Ids stay unique across the groups and all their children. That rule is easy to break when someone adds an entry, so I state it beside the group entries. The returned list is new on every call, but its items are the shared entries. A test should pin down a group Id, one child from each group, Id 11 and an unknown Id, and should also check that no Id occurs twice in the tree.

@@ -67,6 +67,8 @@
         /// </summary>
         public static readonly List<BarLink> CaseBarNew = new List<BarLink>
         {
+                // Ids must stay unique across the groups and all their children:
+                // FindCaseTrail returns the first match.
                 new(){Id=1000,Name="行业成功案例",Url="",Childrens=CaseBar?.Where(t=>t.Id!=11).ToList(), Version="v2" },
                 new(){Id=2000,Name="客户性质案例",Url="",Childrens=ClientTypeCaseBars, Version="v2" },
                 new(){Id=3000,Name="新兴行业案例",Url="",Childrens=EmergingIndustryCaseBars, Version="v2" },
@@ -120,5 +122,22 @@
         /// 官网版本区分，v1 案例页面
         /// </summary>
         public string Version { get; set; }
+
+        /// <summary>
+        /// Finds an Id in CaseBarNew and returns the path to it: the group alone for a group Id,
+        /// the group and then the child for a child Id, or an empty list when the tree has no
+        /// such Id. The list is new on each call, but its items are the shared entries.
+        /// </summary>
+        public static List<BarLink> FindCaseTrail(int id)
+        {
+            foreach (var bar in CaseBarNew)
+            {
+                if (bar.Id == id) return new List<BarLink> { bar };
+
+                var child = bar.Childrens?.FirstOrDefault(t => t.Id == id);
+                if (child != null) return new List<BarLink> { bar, child };
+            }
+            return new List<BarLink>();
+        }
     }
 }
